Only tests that go through the fortress editing helper drop the fortress cached by an earlier test. Any other test that opens the fortress screen can see the previous player's units, so its result depends on run order. Every returning player should start without a leftover fortress.

The player model outlives a test's scene, as the comment in EditFortress says, so PlayerModel.Instance.FortressVO still holds whatever the previous test left there. EditFortress clears it just before OpenManage, and Manage then reads the fortress from the server. StartReturningPlayer, which boots the scene for a new save, clears nothing. A test that starts a player and taps EditFortressButton directly therefore keeps the stale copy, and its outcome depends on which test ran before it.

The clearing belongs to starting a player, so I move it to the end of StartReturningPlayer, after the scene has settled and before the machine is returned. That is nearly the moment EditFortress does it today, since the helper runs once a player is up. Clearing before the scene is built would rest on nothing in the boot touching the model, which I would have to check. OpenManage is the other candidate, but a test may open Manage twice and rely on the client's copy surviving in between, so clearing there could hide exactly what such a test looks for. EditFortress then no longer needs its own reset, and its comment moves along with the line.

Take a first player whose fortress holds u1 and a second whose fortress holds u2, both opening the screen through OpenManage and EditFortressButton. Under the present lines FortressVO still holds u1's fortress when the second player arrives, so Manage probably does not ask the server and u2 is missing from PlayerUnitVOList. With the reset in StartReturningPlayer the value is null at that point, the second fortress is read, and u2 is there.

A test should pin this down without relying on the runner's order, so it starts both players itself, one after the other, and goes to the screen without EditFortress. Each pass checks that the unit held by that player's save is in the client's fortress; the second pass is the one that catches a leftover.

@@ -45,6 +45,9 @@
 
 		Assert.True(Player.RunUntil(() => machine.CurrentState is DailyRewardState || machine.CurrentState is Poker.Client.GameStates.Landing.LandingState, 30f));
 		Player.Run(2f);
+		// The player model outlives a test's scene: a fortress an earlier test cached is dropped,
+		// so Manage reads this player's from the server as a fresh start does.
+		PlayerModel.Instance.FortressVO = null;
 		return machine;
 	}
 
@@ -509,14 +512,24 @@
 		Assert.Equal(Localization.Get("deck_cost_limit_reached"), GameObject.Find("UI Container/OverlayUI/SimpleNotif1BtnPopup/Content/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
 	}
 
+	[Fact]
+	public void Manage_FortressScreen_APlayerStartedAfterAnother_SeesTheirOwnFortress()
+	{
+		foreach (Tuple<string, int, string> held in new[] { Tuple.Create("unit_paper_t1", 1, "u1"), Tuple.Create("unit_rock_t1", 1, "u2") })
+		{
+			StartReturningPlayer(save => save["pvpFortress"] = PvPEvents.Fortress(2, new[] { held }));
+			OpenManage();
+			Tap("EditFortressButton");
+			Player.Run(1f);
+			Assert.Contains(PlayerModel.Instance.FortressVO.PlayerUnitVOList, unit => unit != null && unit.Id == held.Item3);
+		}
+	}
+
 	/// <summary>
 	/// The fortress editor in edit mode; the first card of its drawer.
 	/// </summary>
 	static EditFortressViewInventoryCardContainer EditFortress()
 	{
-		// The player model outlives a test's scene: a fortress an earlier test cached is dropped,
-		// so Manage reads this player's from the server as a fresh start does.
-		PlayerModel.Instance.FortressVO = null;
 		OpenManage();
 		Tap("EditFortressButton");
 		Tap("EditFortressViewCanvas/Content/EditButton");
